When documents are held back from a medical records document list, only the confidential ones leave a count behind. Documents dropped because the review queue does not include their type, or because their type is not authorized for the UI preference, vanish silently, so a short or empty list cannot be explained. The list should report how many documents were held back for each of these two reasons, in total and per document type. The figures should survive when an authorized list is derived from an already filtered one. Which documents come back, their order, and the existing confidential count must stay as they are.

The list already accepts the idea that a filtered collection should say what it has lost: ConfidentialItemsFiltered exists for exactly that, and its summary says so. The other filters do not follow it. The review queue filter copies the matches aside, clears the collection and refills it, and whatever did not match is gone without a number. FilterSecureDocuments removes everything gathered in documentsToRemove and then ends. The two methods that build authorized lists use a Where clause whose rejected items are never looked at.

The practical effect is that an empty list is ambiguous. It can mean the chart has no documents, that the review queue is narrow, or that none of the types are authorized for the UI preference. Only the code doing the filtering knows which, and it discards that knowledge at the moment of filtering. A caller could compare counts before and after, but it would have to do so around every call and still would not know the types involved.

So I want two reasons recorded separately, review queue and authorization, and each broken down by DocumentTypeID. A plain number per reason answers how many; the breakdown answers which types, which is what somebody needs in order to adjust a queue or a preference. I keep one dictionary per reason and derive the total by summing its values, so the total and the breakdown cannot disagree.

The obvious alternative is two more settable long properties in the style of ConfidentialItemsFiltered. That property needs a public setter because MRMConfidentialityHelper adds to it from outside. The new figures are produced only inside this class, so I make them read-only, and the breakdown methods hand out a copy of the dictionary. A caller that alters the copy does not alter the list's own figures.

Three of the four filters have the same shape: keep what satisfies a condition, reject the rest. I put that in one private helper, KeepAndTally, which takes the documents, the condition and the tally to update, and returns the kept documents in the order it met them. The alternative of running each Where a second time with the condition negated would evaluate every lookup twice and leave two copies of each condition to keep in step.

The helper has to be eager. If it yielded lazily, the counts would depend on whether and how often somebody enumerated the result, and the review queue filter would be enumerating a collection it had just cleared. Filling a list inside the helper avoids both problems, and it means the existing comment about matches going into a separate list first remains accurate.

FilterSecureDocuments does not go through the helper. It already has its rejected documents in hand, and it removes them one at a time with Remove rather than rebuilding the collection. I leave that alone and count documentsToRemove once the removal has finished. Counting earlier, while the documents are still being gathered, would leave figures behind for documents that were never taken out if something failed halfway.

Derived lists need more care. The facade narrows its print documents with FilterReviewQueue and then replaces the variable with the result of GetAuthorizedDocuments. If the new list began with empty tallies, the review queue figure would be lost on the very next call. Both methods that return a new list therefore copy the source's tallies into it first and add their own rejections on top. The source list's contents and its own figures are not touched.

Confidential counts are a different matter. Today GetAuthorizedDocuments passes a fresh list to MRMConfidentialityHelper.FilterDocuments, so ConfidentialItemsFiltered on the result starts from zero. That helper adds to the property and returns the accumulated value. Carrying an earlier confidential count across would change a number that callers receive now, so I deliberately leave it out and say so in the documentation of the return value.

Take a list whose documents have types 5, 5, 7 and 9, and a queue that allows only type 5. Today FilterReviewQueue leaves the two documents of type 5 and nothing else to see. Afterwards it leaves the same two, ReviewQueueItemsFiltered is 2, and the breakdown holds 7 with 1 and 9 with 1. If type 5 is a medical records type that is not authorized, GetAuthorizedDocuments then returns an empty list both before and after, but the new result also reports 2 unauthorized items of type 5 alongside the 2 carried over from the queue.

GetAuthorizedDocumentsForCharts has two quirks that its summary already documents: a chart listed twice adds its documents twice, and documents on no listed chart are dropped. I split its condition so the chart match selects the candidates and only the type rule decides what is counted. A document on an unlisted chart is not unauthorized, it is just not asked for, so it stays out of the figures. A chart listed twice counts its withheld documents twice, mirroring what it does with the ones it adds.

As an example, let chart 10 hold an authorized document of type 7 and an unauthorized medical records document of type 5, while chart 11 holds another of type 5. Asking for chart 10 twice gives the type 7 document twice, today and afterwards. The new result additionally reports 2 unauthorized items, both under type 5, and nothing for chart 11, because that document never becomes a candidate.

Filtering the same list repeatedly should accumulate. A document that one filter has taken out is no longer there for the next, so adding up does not count it again, and applying the same queue twice leaves the figure where the first pass put it. One thing still has to be checked: if this list is ever serialized in binary form, the two dictionaries become part of that state. I expect that is not a concern for a list built per request, but it is probably worth a look.

Tests should pin the kept documents and their order for every filter first, since that must not move. Then they should cover the total and breakdown for a queue with mixed types, a queue without types leaving the figures at zero, the queue figure surviving GetAuthorizedDocuments, the source's figures staying put, and both chart quirks. One more should confirm that a confidential count set on the source does not show up in the derived list, and another that changing a returned breakdown has no effect on the list.

@@ -30,10 +30,47 @@
         /// </summary>
         public long ConfidentialItemsFiltered { get; set; }
 
+        // Documents held back so far, counted per DocumentTypeID, with one tally for each reason.
+        private readonly Dictionary<long, long> _reviewQueueTally = new Dictionary<long, long>();
+        private readonly Dictionary<long, long> _unauthorizedTally = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Number of items held back because the review queue does not include their document type
+        /// </summary>
+        public long ReviewQueueItemsFiltered
+        {
+            get { return _reviewQueueTally.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Number of items held back because their document type is not authorized for the UI preference
+        /// </summary>
+        public long UnauthorizedItemsFiltered
+        {
+            get { return _unauthorizedTally.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the <see cref="ReviewQueueItemsFiltered"/> figures, keyed by DocumentTypeID
+        /// </summary>
+        public IDictionary<long, long> GetReviewQueueItemsFilteredByType()
+        {
+            return new Dictionary<long, long>(_reviewQueueTally);
+        }
+
+        /// <summary>
+        /// Returns a copy of the <see cref="UnauthorizedItemsFiltered"/> figures, keyed by DocumentTypeID
+        /// </summary>
+        public IDictionary<long, long> GetUnauthorizedItemsFilteredByType()
+        {
+            return new Dictionary<long, long>(_unauthorizedTally);
+        }
+
         #region method FilterReviewQueue(DocumentTypeList)
 
         /// <summary>
-        /// Filters the contents of the optional <see cref="DocumentTypeList"/> from the contents of this collection
+        /// Filters the contents of the optional <see cref="DocumentTypeList"/> from the contents of this collection.
+        /// Removed documents are counted in <see cref="ReviewQueueItemsFiltered"/>.
         /// </summary>
         /// <param name="allowableDocTypes">Document Types filter to set</param>
         public void FilterReviewQueue(DocumentTypeList allowableDocTypes)
@@ -52,9 +89,7 @@
 
             // Matches go into a separate list first because this collection cannot be cleared and
             // refilled while it is still being enumerated.
-            var result = new MedicalRecordsDocumentList();
-
-            result.AddRange(this.Where(d => allowableDocTypes.ContainsID(d.DocumentTypeID)));
+            var result = KeepAndTally(this, d => allowableDocTypes.ContainsID(d.DocumentTypeID), _reviewQueueTally);
 
             this.Clear();
             this.AddRange(result);
@@ -66,7 +101,7 @@
 
         /// <summary>
         /// Looks up the document types tied to the review queue and filters by them; a queue with
-        /// no types leaves the list as it is.
+        /// no types leaves the list and its filtered counts as they are.
         /// </summary>
         public void FilterReviewQueue(Session session, long queueID)
         {
@@ -83,15 +118,21 @@
         /// <param name="session">Session</param>
         /// <param name="userID">UserID</param>
         /// <param name="uiPreferenceID">UIPreferenceID</param>
-        /// <returns>MedicalRecordsDocumentList</returns>
+        /// <returns>
+        /// MedicalRecordsDocumentList that continues the review queue and unauthorized counts of this
+        /// list. Its <see cref="ConfidentialItemsFiltered"/> covers this call only.
+        /// </returns>
         public MedicalRecordsDocumentList GetAuthorizedDocuments(Session session, long userID, long uiPreferenceID)
         {
             var medicalDocTypes = MedicalRecordsDocumentType.GetDocumentTypes(session);
             var authorizedChartDocumentTypeIDs = UIPreference.GetAuthorizedDocumentTypes(session, uiPreferenceID, userID);
             // A document whose type is not a medical records type passes without a check; only
             // medical records types must be authorized for the UI preference.
-            var results = new MedicalRecordsDocumentList(this.Where(m =>
-                medicalDocTypes.Find(m.DocumentTypeID) == null || authorizedChartDocumentTypeIDs.Contains(m.DocumentTypeID)));
+            var results = new MedicalRecordsDocumentList();
+            results.CarryTalliesFrom(this);
+            results.AddRange(KeepAndTally(this, m =>
+                medicalDocTypes.Find(m.DocumentTypeID) == null || authorizedChartDocumentTypeIDs.Contains(m.DocumentTypeID),
+                results._unauthorizedTally));
             // Confidentiality filtering runs on the already narrowed copy, and this list is left
             // unchanged.
             MRMConfidentialityHelper.FilterDocuments(session, results);
@@ -101,6 +142,7 @@
         /// <summary>
         /// Filter this documents currently contained in this MedicalRecordsDocumentList to remove any of the
         /// Document belonging to a DocumentType that is secured in the given UIPreference.
+        /// Removed documents are counted in <see cref="UnauthorizedItemsFiltered"/>.
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="uiPreferenceID">UIPreferenceID</param>
@@ -129,24 +171,74 @@
             // Removal waits until the loop has finished, because removing items during the foreach
             // would break the enumeration.
             EnumerableUtils.Action(documentsToRemove, d => Remove(d));
+
+            foreach (MedicalRecordsDocument document in documentsToRemove)
+            {
+                AddToTally(_unauthorizedTally, document);
+            }
         }
 
         /// <summary>
         /// Each document is kept only for the chart that matches its ChartID. A chart listed twice
-        /// adds its documents twice, and documents on no listed chart are dropped.
+        /// adds its documents twice, and documents on no listed chart are dropped. The unauthorized
+        /// count follows the same rule: twice for a repeated chart, never for an unlisted one.
         /// </summary>
         public MedicalRecordsDocumentList GetAuthorizedDocumentsForCharts(Session session, long userID, ChartList charts)
         {
             //fetch the medical record document types once and reuse
             var medicalDocTypes = MedicalRecordsDocumentType.GetDocumentTypes(session);
             var results = new MedicalRecordsDocumentList();
+            results.CarryTalliesFrom(this);
             foreach (var chart in charts)
             {
                 var authorizedChartDocumentTypeIDs = UIPreference.GetAuthorizedDocumentTypes(session, chart.UIPreferenceID, userID);
-                results.AddRange(this.Where(m =>
-                    m.ChartID == chart.ID ? medicalDocTypes.Find(m.DocumentTypeID) == null || authorizedChartDocumentTypeIDs.Contains(m.DocumentTypeID) : false));
+                results.AddRange(KeepAndTally(this.Where(m => m.ChartID == chart.ID), m =>
+                    medicalDocTypes.Find(m.DocumentTypeID) == null || authorizedChartDocumentTypeIDs.Contains(m.DocumentTypeID),
+                    results._unauthorizedTally));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the documents that satisfy the condition, in their original order, and counts the
+        /// others in the tally. The work is done before returning, so the counts are complete.
+        /// </summary>
+        private static IEnumerable<MedicalRecordsDocument> KeepAndTally(IEnumerable<MedicalRecordsDocument> documents,
+            Func<MedicalRecordsDocument, bool> isKept, Dictionary<long, long> tally)
+        {
+            var kept = new List<MedicalRecordsDocument>();
+            foreach (MedicalRecordsDocument document in documents)
+            {
+                if (isKept(document))
+                {
+                    kept.Add(document);
+                }
+                else
+                {
+                    AddToTally(tally, document);
+                }
+            }
+            return kept;
+        }
+
+        private static void AddToTally(Dictionary<long, long> tally, MedicalRecordsDocument document)
+        {
+            long count;
+            tally.TryGetValue(document.DocumentTypeID, out count);
+            tally[document.DocumentTypeID] = count + 1;
+        }
+
+        // ConfidentialItemsFiltered is not carried over: a derived list starts that count at zero.
+        private void CarryTalliesFrom(MedicalRecordsDocumentList source)
+        {
+            foreach (var entry in source._reviewQueueTally)
+            {
+                _reviewQueueTally[entry.Key] = entry.Value;
+            }
+            foreach (var entry in source._unauthorizedTally)
+            {
+                _unauthorizedTally[entry.Key] = entry.Value;
+            }
         }
     }
 }
